A debt's due date is only available as the raw text AADE prints, so nothing can tell whether a debt is already past due or when the next payment falls. The PDF and email code can only repeat the string. A debt result should expose each debt's due date as a real date and say whether the debt is overdue. It should also give the overdue debts, their total, and the nearest upcoming due date. All of this should be judged against the moment the result was fetched. Text that is not a recognisable date must never be treated as overdue.

Right now `DebtItem.Due` returns a string. It is the expiry of the first instalment whose balance is missing or non-zero. Failing that, it is the value of any column whose key contains "Λήξη". Failing that, it is an empty string. That string is fine for an email bullet such as ", λήξη 15/03/2024". The email model already appends it that way whenever `d.Due.Length > 0`. But no caller can compare it to today, sort by it or sum over it. Deciding what is overdue is the most useful thing a debt summary can do, and today it would have to be re-implemented, string parsing included, wherever it is needed.

I want to keep `Due` exactly as it is, because the email text depends on it. On top of it I add a typed view: a `DueDate` property of type `DateTime?` and an `IsOverdue(DateTime asOf)` method. On `DebtsResult` I add three members: `Overdue`, `OverdueTotal` and `NextDue`. They all build on the existing `All` sequence and on `Amount`, so the selection rules for balances and due dates stay in one place. `Key`, `Amount`, `GrandTotal` and the stored summary are left alone. The key in particular must not move, because the previous-fetch comparison and the sent-log probably rely on it.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a small set of day-first formats: "d/M/yyyy", "d-M-yyyy" and "d.M.yyyy". The single-letter specifiers also accept two-digit days and months, so "05/03/2024" and "5/3/2024" both work. The obvious alternative is a lenient `DateTime.TryParse` under a Greek culture. I reject it for two reasons. It depends on culture data being present, which fails under globalization-invariant mode. It may also accept an ambiguous string in month-first order and silently produce a wrong date. A wrong due date is worse than none here, because it would push a debt into or out of the overdue list. So anything unrecognised yields null. Anything after the first space is cut off, so a value like "31/12/2024 00:00" still parses to 31 December 2024 and the time part is dropped. Inputs are trimmed first, and null or blank input returns null directly. That covers the empty string `Due` returns when no date exists at all. The helper needs `System.Globalization`, so that import comes in as well.

`IsOverdue` is true only when there is a parsed date, that date is strictly before `asOf.Date`, and `Amount > 0`. The amount condition matters. `Amount` returns 0 when no balance column matches, and also for a fully paid row. Such rows are not debts anyone needs to chase. A negative amount, which would be a credit, is not overdue either. Comparing against `asOf.Date` rather than `asOf` means a debt due today is not overdue yet, whatever the time of day. `DueDate` itself is normalised to midnight, so both sides are plain dates.

The result-level members use `FetchedAt` as the reference, not `DateTime.Now`. A `DebtsResult` is a snapshot. It probably gets rendered into a PDF or an email some time after the fetch. The overdue list should describe the data as it stood when it was taken, and the same result object should give the same answer every time it is asked. `FetchedAt` is documented as local time taken at construction, and `IsOverdue` uses only its date part, so that mixing is consistent. I extend its doc comment to say it is also the reference point for these members. Callers who want a different reference day can still call `IsOverdue` on each item with their own date.

`Overdue` is `All.Where(d => d.IsOverdue(FetchedAt))`. It covers both unregulated debts and instalment plans. For a plan, `Due` already points at the first instalment that still has a balance, so an overdue plan means a missed instalment, which is what a user wants flagged. `OverdueTotal` sums `Amount` over that sequence. This is not the same figure as the portion of `GrandTotal` that is late. For a plan, `Amount` prefers a "Συνολικό Υπόλοιπο" column, so the whole remaining plan balance is counted. I keep it that way on purpose and say in the comment that it is a sum of `DebtItem.Amount`, rather than inventing a second notion of amount.

`NextDue` takes debts with a positive amount and their `DueDate` values, keeps those on or after `FetchedAt.Date`, and takes `Min()`. On a sequence of `DateTime?`, `Min` skips nulls and returns null for an empty sequence, so a result with no dated debts cleanly gives null. The lifted `>=` comparison is false for null, so null dates are dropped before `Min` in any case.

Two concrete cases. Take a debt with `Due` "15/03/2024" and a balance column parsing to 120.50, in a result fetched on 2 April 2024 at 10:00. Today all a caller gets is the string. With the new members, `DueDate` is 2024-03-15, `IsOverdue(FetchedAt)` is true, `Overdue` contains that item, and `OverdueTotal` is 120.50. Change the due date to "02/04/2024" and the item is not overdue, because equal dates are not before, and `NextDue` becomes 2024-04-02. If `Due` is "2024-12-31", the day specifier cannot consume four digits, so `DueDate` is null and the debt appears in neither `Overdue` nor `NextDue`.

Tests should pin down several things: each separator style, with one- and two-digit day and month; a trailing time part; blank and unparsable text giving null; the boundary where the due date equals the reference day; zero and negative amounts never being overdue; `NextDue` being null for an empty or undated result and picking the earliest future date otherwise; and `OverdueTotal` being 0 when nothing is late. One test should also confirm that `Due`, `Amount`, `Key` and `GrandTotal` return what they did before on the same input.

Nothing else in the program has to change. The new members are additive. The PDF or email code can adopt them later, for example to mark overdue lines or to mention the next payment date.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace MyDataDocs.Core;
@@ -53,11 +54,41 @@
         }
     }
 
+    /// <summary>
+    /// <see cref="Due"/> parsed as a calendar date (day first, as AADE prints it), or null when
+    /// there is no due date or it is not in a recognised form. Any time part is ignored.
+    /// </summary>
+    public DateTime? DueDate => ParseDate(Due);
+
+    /// <summary>
+    /// True when the debt still has a positive amount and its due date lies strictly before the
+    /// day of <paramref name="asOf"/> (time of day ignored). Debts without a parsable due date
+    /// are never overdue.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf) =>
+        DueDate is { } due && due < asOf.Date && Amount > 0;
+
     /// <summary>Stable key for identifying this debt across fetches.</summary>
     public string Key => PaymentCode.Length > 0
         ? "TO:" + PaymentCode.Replace(" ", "")
         : (Regulated ? "R:" : "U:") + Title + "|" + string.Join("|", Columns.Where(kv => !kv.Key.Contains("Υπόλοιπο")).Select(kv => kv.Value));
     public string Source { get; set; } = "ΑΑΔΕ";
+
+    private static readonly string[] DateFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+
+    /// <summary>
+    /// Parses a day-first date, ignoring anything after the first space. Returns null for blank
+    /// or unrecognised text rather than guessing the field order.
+    /// </summary>
+    internal static DateTime? ParseDate(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        var text = s.Trim();
+        var space = text.IndexOf(' ');
+        if (space > 0) text = text[..space];
+        return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var d) ? d.Date : null;
+    }
 }
 
 /// <summary>Result of fetching and parsing debts from AADE or enfia.gr.</summary>
@@ -67,7 +98,8 @@
     public string? Afm { get; set; }
     public string Source { get; set; } = "ΑΑΔΕ";
     /// <summary>
-    /// Local time, taken when the result object is constructed.
+    /// Local time, taken when the result object is constructed. Its date is also the reference
+    /// day for <see cref="Overdue"/>, <see cref="OverdueTotal"/> and <see cref="NextDue"/>.
     /// </summary>
     public DateTime FetchedAt { get; set; } = DateTime.Now;
 
@@ -84,6 +116,22 @@
     public List<DebtItem> Unregulated { get; set; } = new();
     public List<DebtItem> Regulated { get; set; } = new();
     public IEnumerable<DebtItem> All => Unregulated.Concat(Regulated);
+
+    /// <summary>Debts (both lists) that are overdue as of the day of <see cref="FetchedAt"/>.</summary>
+    public IEnumerable<DebtItem> Overdue => All.Where(d => d.IsOverdue(FetchedAt));
+
+    /// <summary>Sum of <see cref="DebtItem.Amount"/> over <see cref="Overdue"/>; 0 when nothing is late.</summary>
+    public decimal OverdueTotal => Overdue.Sum(d => d.Amount);
+
+    /// <summary>
+    /// Earliest due date on or after the day of <see cref="FetchedAt"/> among debts with a
+    /// positive amount, or null when none has one.
+    /// </summary>
+    public DateTime? NextDue => All
+        .Where(d => d.Amount > 0)
+        .Select(d => d.DueDate)
+        .Where(d => d >= FetchedAt.Date)
+        .Min();
     public List<string> Warnings { get; set; } = new();
 }
 
